The installer's command line accepts mistakes silently and then acts on them. A mistyped switch is ignored. An option whose value was left out either keeps its default or takes the following switch as its value. When several actions are given, one runs and the others are dropped. An installation can therefore run with settings nobody asked for. Such command lines should be rejected with exit code 1 and a message for every problem found, before any installer work starts. Asking for help should still win, blank arguments should stay harmless, and correct command lines should behave as they do today.

The weakness sits in `ParseArguments`, which has no way to say that a command line is wrong. It returns an `InstallerOptions` object and nothing else, so every mistake must either vanish or turn into a strange option value. `Main` then acts on that object as if it were what the operator meant. For a program that installs and uninstalls a server, this is a poor default, because the wrong run may already have changed the machine before anyone notices.

There are three separate ways for a mistake to get through. First, the `switch` over the lower-cased argument has no `default` section, and its own comment says that unrecognized arguments are ignored without error. A misspelled `--conection-string` is therefore skipped. The value after it is then visited as an argument of its own and is skipped as well, so the connection string keeps its default while the chosen action goes ahead.

Second, each value-taking option checks only `i + 1 < args.Length` before it consumes the next argument. If the option comes last, the check fails and the option is silently left unset. If another switch follows, the check passes and that switch becomes the value. This second case is worse, because one omission damages two options: the first gets a nonsense value, and the second is never seen.

Take `--install --main-directory --debug`. Under the present lines, `i` is 1 at `--main-directory`, and 2 is less than the length of 3, so `MainDirectory` becomes the text `--debug`. The loop then ends, `Debug` is never set by the command line, and `RunInstall` is called with that directory. Under the new lines, the same input leaves `MainDirectory` alone, sets `Debug`, and records one problem. `Main` prints `Error: Option '--main-directory' requires a value.` followed by the hint about `--help`, and returns 1.

The same swallowing also breaks a promise made in `Main`. The comment there says that `--help` placed anywhere among other switches still wins, but with `--connection-string --help` the help switch is consumed as the connection string. Once a known switch can no longer be taken as a value, the loop visits `--help` normally and the promise holds for this input too.

Third, the action flags are independent booleans tested in a fixed order. The comment in `Main` gives the example itself: `--uninstall --install` runs the install alone and ignores the uninstall flag. Those two requests contradict each other, and picking one by its position in an `if` chain is a guess. With the new lines this input prints `Error: Only one action can be run at a time, but --install, --uninstall were given.` and returns 1. The action comment has to change, since the order of the tests no longer decides anything.

I collect the problems in a list that `Main` creates and passes to `ParseArguments`. Throwing an exception at the first problem is the obvious alternative, since `Main` already turns exceptions into a message and exit code 1. But parsing happens before that `try`, and a throw would stop at the first mistake and could hide a later `--help`. With a list, parsing always reaches the end, so the operator sees every mistake at once and the help check can still come first.

The order inside `Main` matters. The help check stays ahead of the error check, so a malformed command line that contains `--help` still shows the usage text and returns 0, as does an empty command line. The error check comes before the `try` in which `ServerInstaller` is constructed, so a rejected command line never builds an installer at all.

To recognize an omitted value I compare the next argument with the set of names the parser accepts, ignoring case as the parser does. The simpler rule would be to refuse anything that starts with a dash, but an encryption key or a password can legitimately start with one, and such values work today. An exact match against known names keeps them working. The price is a second list of names beside the `switch`, so the comment on the set tells the next person to extend both.

One narrow kind of value does change its meaning: a password that is exactly `-d`, for example, is now taken as a switch. There is still a way to pass it. The comparison looks at the raw argument, so a value that arrives with literal double quotes around it does not match, and `CleanPath` removes those quotes afterwards. I find this acceptable, because a real value identical to a switch name is far less likely than a forgotten one.

Blank values and blank arguments need different care. A script may pass an empty string as the value of `--dbpwd`, and today that is consumed and assigned; it still is, because an empty string is not a switch name. A script may also expand an unset variable into an empty argument standing alone. That is harmless today, so the `default` section ignores an argument that is empty or only whitespace instead of reporting it.

The message for an unknown argument depends on its shape. Something that starts with a dash is named, because seeing the misspelling is what helps. Anything else is probably the tail of a value that was not quoted, such as a path or a connection string with a space in it. For that I print only its position, counted from 1, with a reminder about quoting, since repeating fragments of a password on the console helps nobody. For `--install -d C:\My Server`, today's parser sets the directory to `C:\My` and installs; the new lines report an unexpected value at position 4.

Repeating one action is not a conflict. `--install -i` sets the same boolean twice, so counting the flags after the loop yields a single action and the run proceeds. Counting the switches as they are met would reject that input for no reason, which is why the check reads the finished options. It relies on the action flags being false by default, which the `if` chain in `Main` probably already depends on.

Tests should pin down the exit code and the printed lines for each kind of mistake: a misspelled switch, an option at the end without its value, an option followed by a switch, and two different actions. One command line with several mistakes should print them all. The cases that must keep working deserve equal attention: `--help` beside a mistake returns 0, a key with a leading dash is accepted, an empty value is accepted, a lone blank argument is ignored, and mixed-case switches still match. Scripts that carry a stray argument will now fail with exit code 1, and that is the intended difference.

@@ -2,10 +2,13 @@
  * Parses command-line switches into an InstallerOptions object, then hands it to a ServerInstaller
  * and runs at most one of its actions. The boolean result becomes the process exit code: 0 for
  * success, 1 for failure. Help is shown with exit code 0 when asked for or when no arguments are
- * given. Any exception from building or running the installer is printed as its message with exit
- * code 1, and the stack trace is added only under --debug.
+ * given. A command line with an unknown argument, an option without its value or more than one
+ * action is reported with exit code 1 before the installer is built. Any exception from building
+ * or running the installer is printed as its message with exit code 1, and the stack trace is
+ * added only under --debug.
  */
 using System;
+using System.Collections.Generic;
 using QlmServerInstaller;
 
 class Program
@@ -19,13 +22,25 @@
         Console.WriteLine();
 
         // Parsing happens before the help check, so --help placed anywhere among other switches
-        // still wins. With no arguments the loop never runs and every option keeps its default.
-        var options = ParseArguments(args);
+        // still wins, even when the rest of the command line is wrong. With no arguments the loop
+        // never runs and every option keeps its default.
+        var errors = new List<string>();
+        var options = ParseArguments(args, errors);
 
         if (options.ShowHelp || args.Length == 0)
         {
             ShowHelp();
             return 0;
+        }
+
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+            {
+                Console.WriteLine($"Error: {error}");
+            }
+            Console.WriteLine("Use --help for usage information.");
+            return 1;
         }
 
         try
@@ -34,8 +49,8 @@
             // reported below.
             var installer = new ServerInstaller(options);
 
-            // Actions are tested in a fixed order and only the first one set runs. For example,
-            // --uninstall --install runs the install alone and ignores the uninstall flag.
+            // Conflicting actions such as --uninstall --install were rejected above, so at most one
+            // of these flags is set and the order of the tests does not matter.
             if (options.Install)
             {
                 return installer.RunInstall() ? 0 : 1;
@@ -79,15 +94,28 @@
         }
     }
 
-    static InstallerOptions ParseArguments(string[] args)
+    // Every name accepted by the switch in ParseArguments; a name added there belongs here too.
+    // TryReadValue uses the set to tell an omitted value from a real one.
+    static readonly HashSet<string> KnownSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "--install", "-i", "--uninstall", "-u", "--websockets", "-w",
+        "--upgrade-schema", "--create-pools", "--update-settings",
+        "--main-directory", "-d", "--connection-string", "-c",
+        "--comm-key", "--admin-key", "--webservice-url", "--dbserver", "--dbpwd",
+        "--debug", "--help", "-h", "/?"
+    };
+
+    static InstallerOptions ParseArguments(string[] args, List<string> errors)
     {
         var options = new InstallerOptions();
 
         for (int i = 0; i < args.Length; i++)
         {
+            string value;
+
             // Switch names match case-insensitively, so -I works like -i, while values read
-            // through args[++i] keep their case. Unrecognized arguments fall through the switch
-            // and are ignored without error.
+            // through TryReadValue keep their case. Problems are collected in errors and parsing
+            // goes on, so all of them can be reported together.
             switch (args[i].ToLowerInvariant())
             {
                 case "--install":
@@ -113,36 +141,35 @@
                     break;
                 case "--main-directory":
                 case "-d":
-                    // Each value-taking option consumes the next argument by pre-incrementing i,
-                    // so the loop skips it. If the option is the last argument, its value stays
-                    // unset rather than causing an error.
-                    if (i + 1 < args.Length)
-                        options.MainDirectory = CleanPath(args[++i]);
+                    // Each value-taking option consumes the next argument through TryReadValue,
+                    // which advances i so the loop skips it.
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.MainDirectory = CleanPath(value);
                     break;
                 case "--connection-string":
                 case "-c":
-                    if (i + 1 < args.Length)
-                        options.ConnectionString = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.ConnectionString = CleanPath(value);
                     break;
                 case "--comm-key":
-                    if (i + 1 < args.Length)
-                        options.CommunicationEncryptionKey = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.CommunicationEncryptionKey = CleanPath(value);
                     break;
                 case "--admin-key":
-                    if (i + 1 < args.Length)
-                        options.AdminEncryptionKey = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.AdminEncryptionKey = CleanPath(value);
                     break;
                 case "--webservice-url":
-                    if (i + 1 < args.Length)
-                        options.WebServiceUrl = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.WebServiceUrl = CleanPath(value);
                     break;
                 case "--dbserver":
-                    if (i + 1 < args.Length)
-                        options.DbServerName = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.DbServerName = CleanPath(value);
                     break;
                 case "--dbpwd":
-                    if (i + 1 < args.Length)
-                        options.DbPassword = CleanPath(args[++i]);
+                    if (TryReadValue(args, ref i, errors, out value))
+                        options.DbPassword = CleanPath(value);
                     break;
                 case "--debug":
                     options.Debug = true;
@@ -152,10 +179,39 @@
                 case "/?":
                     options.ShowHelp = true;
                     break;
-            }
-        }
+                default:
+                    // Blank arguments are ignored. A stray value may be part of an unquoted
+                    // password, so only an argument shaped like a switch is echoed.
+                    if (args[i].StartsWith("-", StringComparison.Ordinal))
+                        errors.Add($"Unknown option '{args[i]}'.");
+                    else if (!string.IsNullOrWhiteSpace(args[i]))
+                        errors.Add($"Unexpected value at position {i + 1}. Values with spaces must be quoted.");
+                    break;
+            }
+        }
+
+        var actions = GetSelectedActions(options);
+        if (actions.Count > 1)
+            errors.Add($"Only one action can be run at a time, but {string.Join(", ", actions)} were given.");
 
         return options;
+    }
+
+    /// <summary>
+    /// Reads the argument after the option at index and advances index to it. When there is none,
+    /// or it is itself a known switch, an error is recorded and index stays where it is.
+    /// </summary>
+    static bool TryReadValue(string[] args, ref int index, List<string> errors, out string value)
+    {
+        if (index + 1 >= args.Length || KnownSwitches.Contains(args[index + 1]))
+        {
+            errors.Add($"Option '{args[index]}' requires a value.");
+            value = string.Empty;
+            return false;
+        }
+
+        value = args[++index];
+        return true;
     }
 
     /// <summary>
@@ -183,6 +239,27 @@
         return arg.Trim();
     }
 
+    // Lists each selected action once, however often its switch was repeated.
+    static List<string> GetSelectedActions(InstallerOptions options)
+    {
+        var actions = new List<string>();
+
+        if (options.Install)
+            actions.Add("--install");
+        if (options.Uninstall)
+            actions.Add("--uninstall");
+        if (options.EnableWebSockets)
+            actions.Add("--websockets");
+        if (options.UpgradeSchemaOnly)
+            actions.Add("--upgrade-schema");
+        if (options.CreatePoolsOnly)
+            actions.Add("--create-pools");
+        if (options.UpdateSettingsOnly)
+            actions.Add("--update-settings");
+
+        return actions;
+    }
+
     static void ShowHelp()
     {
         // Printed as one string with embedded CRLF line breaks, so the whole usage text is edited
